The barcode data class can fill the view model (material name, unit, warehouse, status, organisation and owner) only from a barcode text, through either the normal view or the report view. A caller that already holds a barcode's ID, for example from the plain table lookup, has to read the barcode text first and then search again by that text. That costs a second round trip. If the same barcode text exists more than once, the second search may also land on a different row. Callers need to fill the view model directly by ID from both views, and a missing ID should return false just as the barcode lookups do.

Today the view model `omodel_View` is filled by two public methods, `GetInfoByNumber_View` and `GetInfoForReportByNumber_View`. Both build a `Select * from <view> Where HBarCode='...'` query, escape the text with `SqlText`, and return false on an empty result. Otherwise they hand the DataSet to `GetInfo_View`, which reads `Rows[0]` without a check. Nothing reaches either view by `HItemID`. The plain table does have `GetInfoByID`, but that fills `omodel`, which has no names, status, warehouse or owner fields.

The gap matters because callers really do work with IDs. The program's tests take `omodel.HItemID` after a barcode lookup and feed it back into `GetInfoByID`. To get the display fields for that same record, such a caller has to go back through the barcode text. `GetInfo_View` reads only the first row, and the view queries have no ORDER BY. If two rows share a barcode, going through the text can therefore return a row other than the one whose ID the caller holds. `HItemID` is probably the key of the barcode table, so a lookup by ID should be unambiguous.

What I want is two public methods, `GetInfoByID_View` and `GetInfoForReportByID_View`. Each takes a `long` and fills `omodel_View` from `h_v_Gy_BarCodeBill` or `h_v_Gy_BarCodeBillForReport` respectively. Callers have to call them by name, so the names follow the file's existing pattern: `GetInfoByID` pairs with `GetInfoByNumber`, and the `_View` and `ForReport..._View` forms sit alongside them.

Adding two more copies of the query, empty-check and `GetInfo_View` sequence would leave four near-identical bodies. Instead I add a private helper, `GetInfoFromView`. It takes a view name and a where condition, runs `Select * from <view> Where <condition>`, uses the view name as the DataSet table name, returns false on zero rows, and otherwise returns `GetInfo_View(Ds)`. The two barcode methods then reduce to one call each, and the two ID methods are built the same way. The helper is private and takes a condition string only from these four methods, so no caller can pass arbitrary text into it. The barcode methods still build their condition through `SqlText`.

I keep the existing try/catch-rethrow shape in every public method, because that is how each public lookup in this class is written. The helper itself has no try block, since its callers already wrap it. Exceptions behave as before: a failing query or a missing column still propagates unchanged to the caller.

For the ID condition I write `HItemID=` followed by `sItemID.ToString()` without quotes. A `long` renders only as digits with an optional minus sign, so it needs no escaping, and leaving it unquoted means the database does not have to convert a string to compare it with the numeric column. The existing `GetInfoByID` quotes the value. I leave that method as it is, because the task does not concern it and it works today.

The generated SQL for the barcode methods has to stay byte for byte the same. Under the present lines, `GetInfoByNumber_View("BC0001")` sends `Select * from h_v_Gy_BarCodeBill Where HBarCode='BC0001'` with table name `h_v_Gy_BarCodeBill`. Under the new lines, the helper concatenates `"Select * from "`, the view name, `" Where "` and `"HBarCode='BC0001'"`. That gives the same string and the same table name. A text like `BC'1` is still doubled to `BC''1` before it reaches the helper. For the new path, `GetInfoByID_View(2)` sends `Select * from h_v_Gy_BarCodeBill Where HItemID=2`. If no row has that ID, it returns false without calling `GetInfo_View`. In that case `omodel_View` keeps whatever the previous successful lookup left in it, which matches how the barcode methods already behave on a miss.

One edge case carries over from the report lookup. The comment there warns that `h_v_Gy_BarCodeBillForReport` must expose every column `GetInfo_View` reads, such as `HinitQty`, `HSTOCKORGID` and `HOWNERID`, or the row indexer throws. The report lookup by ID goes through the same `GetInfo_View`, so the same requirement applies to it. I extend that comment to say so rather than repeat the warning. Negative IDs need no special handling: they produce valid SQL and simply find no row.

Nothing else in the class changes. `omodel` is still filled only by `GetInfo`, and `GetInfo_View` still replaces `omodel_View` wholesale, so a lookup by ID leaves the plain model alone. The table lookups `GetInfoByID` and `GetInfoByNumber` keep their own bodies, because they use `MvarItemKey` and `GetInfo` rather than a view.

A test should pin down the round trip and the miss. It should look up `BC0001` with `GetInfoByNumber`, take `omodel.HItemID`, and call `GetInfoByID_View` with it. That call should return true and give `omodel_View.HBarCode` equal to `BC0001` and `omodel_View.HItemID` equal to the ID. `GetInfoForReportByID_View` with the ID of `BC0002` should return true and give the same `HBarCodeStatus` that the report lookup by barcode already yields. `GetInfoByID_View(2)` and `GetInfoForReportByID_View(2)` should both return false, as `GetInfoByID(2)` does today. The existing barcode assertions must keep passing untouched, which confirms that the helper left their behaviour as it was.

@@ -51,6 +51,24 @@
             // Doubles each single quote so the value can sit inside a quoted SQL literal. A null
             // barcode becomes an empty string, so the query then looks for HBarCode equal to ''.
             return s == null ? "" : s.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 按条件从指定视图读取资料并填充omodel_View
+        /// </summary>
+        /// <param name="sViewName">视图名</param>
+        /// <param name="sWhere">查询条件(不含Where)</param>
+        /// <returns>true：有收获；false:无收获</returns>
+        private bool GetInfoFromView(string sViewName, string sWhere)
+        {
+            // The view name is also used as the DataSet table name. An empty result must return
+            // here, because GetInfo_View reads Rows[0] with no check.
+            DataSet Ds = oCn.RunProcReturn("Select * from " + sViewName + " Where " + sWhere, sViewName, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+            return GetInfo_View(Ds);
         }
 
         /// <summary>
@@ -171,15 +189,7 @@
         {
             try
             {
-                DataSet Ds = oCn.RunProcReturn("Select * from h_v_Gy_BarCodeBill Where HBarCode='" + SqlText(sNumber) + "'", "h_v_Gy_BarCodeBill", ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo_View(Ds);
-                }
+                return GetInfoFromView("h_v_Gy_BarCodeBill", "HBarCode='" + SqlText(sNumber) + "'");
             }
             catch (Exception er)
             {
@@ -198,24 +208,51 @@
             {
                 // This uses the report view but fills the model through GetInfo_View. The view
                 // must therefore expose every column read there, such as HinitQty, HSTOCKORGID and
-                // HOWNERID, or the row indexer throws.
-                DataSet Ds = oCn.RunProcReturn("Select * from h_v_Gy_BarCodeBillForReport Where HBarCode='" + SqlText(sNumber) + "'", "h_v_Gy_BarCodeBillForReport", ref ClsPub.sExeReturnInfo);
-                if (Ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo_View(Ds);
-                }
-            }
-            catch (Exception er)
-            {
-                throw (er);
-            }
-        }
-
-
+                // HOWNERID, or the row indexer throws. The same holds for the lookup by ID.
+                return GetInfoFromView("h_v_Gy_BarCodeBillForReport", "HBarCode='" + SqlText(sNumber) + "'");
+            }
+            catch (Exception er)
+            {
+                throw (er);
+            }
+        }
+
+
+
+        /// <summary>
+        /// 根绝ID查询视图资料
+        /// </summary>
+        /// <param name="sItemID">条码ID</param>
+        /// <returns>true：有收获；false:无收获</returns>
+        public bool GetInfoByID_View(long sItemID)
+        {
+            try
+            {
+                // sItemID is a long, so it goes into the SQL unquoted and needs no escaping.
+                return GetInfoFromView("h_v_Gy_BarCodeBill", "HItemID=" + sItemID.ToString());
+            }
+            catch (Exception er)
+            {
+                throw (er);
+            }
+        }
+
+        /// <summary>
+        /// 根绝ID查询报表视图资料
+        /// </summary>
+        /// <param name="sItemID">条码ID</param>
+        /// <returns>true：有收获；false:无收获</returns>
+        public bool GetInfoForReportByID_View(long sItemID)
+        {
+            try
+            {
+                return GetInfoFromView("h_v_Gy_BarCodeBillForReport", "HItemID=" + sItemID.ToString());
+            }
+            catch (Exception er)
+            {
+                throw (er);
+            }
+        }
 
         /// <summary>
         /// 把DataSet转换成Model实体
